The progress dialog shows only a fixed label and a marquee bar, however long the job runs. Rendering heat maps for a task with many images, stamping calibration-test masks, or splitting a long free-browsing recording into per-URL files can take a while. The user cannot tell whether the dialog is working through the items or has hung. For jobs made of countable steps, the dialog should show how many steps are done out of the total next to its existing label. Jobs without steps, such as FTP transfers, calibration and browser waits, should look exactly as they do today.

Every branch of runProgress runs silently on the worker thread. The only thing the user sees is label1, which each constructor sets once from a resource string, above a marquee bar. Some branches are naturally made of steps with a known count. The watch-task and click-task heat-map branches loop over HeatMasks.Count and save at most one image per mask. The calibration-test branch loops over tcmd.HeatMasks.Count and saves one img_i.jpg per mask. splitGazeFilesAndWriteFreeBrowsingStimuli writes one segment per URL, timestamps.Count of them. Each of these counts is known before the loop starts, yet none of it reaches the screen.

The heat-map path is slow per item, because createHeatMap calls GetPixel for every pixel of the mask and FillRectangle for every pixel that is not black. A task with many images can therefore keep the dialog up for a long time with no change at all. With no visible counter, a slow run and a hung one look the same.

I want the label to read as the original text followed by a step count such as "(2/5)" whenever a stepped job advances. The other branches should leave the label untouched. This is a change to what this dialog shows, so it belongs here and not in the callers.

The first thing to get right is threading. runProgress runs on the background thread created in ProgressBarDialog_Shown, and label1 belongs to the UI thread. The class already keeps synchronizationContext for exactly this reason: Close is sent through it. I will route label updates through the same context. I will use Post rather than Send, so the worker does not block on the UI for every image or segment and the heat-map loop is not slowed by round trips. The existing Send for Close goes through the same marshalling queue as Post, so any update posted before the job finishes runs before the form closes.

The second question is which text the count is appended to. If I appended to label1.Text on each call, counts would pile up into "L (0/3) (1/3)". So I remember the original label the first time an update runs and always build from that. The snapshot is taken inside the posted delegate, which runs on the UI thread, so label1 is never read from the worker. Taking it there, and not in Shown, also means the helper works when splitGazeFilesAndWriteFreeBrowsingStimuli is called on a dialog that was never shown. That method is public, even if today it is probably only reached through runProgress.

The delegate also returns early if the form is already disposed. That is defensive, since the ordering argument above says updates land before Close. It costs one line and avoids touching a disposed label if the dialog is ever torn down some other way. The helper ignores a total of zero or less, so an empty HeatMasks list or an empty timestamps list leaves the label exactly as it is today and never shows "(0/0)".

I considered switching the progress bar from marquee to a continuous bar with a maximum. I rejected it, because nothing here names the bar control, and a text counter gives the same information with the pieces the file already uses. I also considered a per-branch label format. A single helper called with (done, total) keeps every branch consistent and the call sites to one line each.

The helper gets a private field for the remembered text and one private method. No constructor changes, so every caller keeps constructing and reading the dialog as before. That covers the calibration result fields, the free-browsing constructor with its error log, and the download and upload constructors in the main form. DialogResult is still set to OK or Abort at the same points, and no error text or log line changes.

For the watch-task and click-task branches I report 0 of HeatMasks.Count before the loop, then i + 1 after each pass. The existing comment says that with neither createHeatMaps nor createOnlyHeatMaps set the loop saves nothing. That stays true: the counter still advances in that case, which is correct, since each pass is done. The calibration-test branch gets the same pattern, with the update placed after g.Dispose so a step counts only once its file is saved. The x and y carried across passes by ref are untouched.

For the free-browsing split, the first segment up to timestamps[0] goes back into the original file paths and is not tied to a URL. I treat the URLs as the steps and report 0 of timestamps.Count once that first segment is written. The loop reports i at the end of each pass, whether or not InsertOrSpliceFreeBrowsingStimuli returned an empty name. When the name is empty the lines are deferred to the next named segment, but that URL has still been handled. After the final URL, the one written with int.MaxValue, the helper reports timestamps.Count of timestamps.Count. When timestamps.Count is 0, the whole block is skipped as today and nothing is reported. If the split throws, the catch shows its message box as before, and the label simply keeps the last count.

Take a watch task with three masks and createHeatMaps on, where the label starts as some text L. Today the dialog shows L until it closes. With the counter it shows "L (0/3)", then "L (1/3)" after the first JPEG is saved, then "L (2/3)", then "L (3/3)", and then it closes with OK.

Take a free-browsing recording with four URL timestamps. Today the label stays on the free-browsing upload text throughout. With the counter it moves through "(0/4)" after the original files are rewritten, "(1/4)", "(2/4)" and "(3/4)" at the end of each loop pass, and "(4/4)" after the last URL's segment. That holds even if one of the middle URLs returned an empty name and its lines were written with the next one.

A test should confirm that the label always equals the original text plus exactly one "(done/total)" suffix, and that the last value before close is total of total. It should check that a job with zero masks or zero timestamps leaves the label unchanged. It should also show that the download, upload, calibration and browser branches never alter the label. A further check is that Close still happens after the last update, so the dialog never flashes a stale count or touches a disposed control.

@@ -80,6 +80,12 @@
         private int imageStartIndex;
 
         /// <summary>
+        /// Label text the dialog was opened with. It is read on the UI thread the first time a
+        /// step count is shown, and every count is appended to it.
+        /// </summary>
+        private string baseLabelText;
+
+        /// <summary>
         /// Outputs of the calibration job. They are written before a nonzero error code throws, so
         /// a caller can read them even when DialogResult is Abort.
         /// </summary>
@@ -331,6 +337,26 @@
             }
 
             progressThread.Start();
+        }
+
+        /// <summary>
+        /// Shows how far a job made of countable steps has got by appending "(done/total)" to the
+        /// label the dialog was opened with. The update is posted through synchronizationContext,
+        /// so it can be called from the worker thread. The original label is remembered on first
+        /// use, so repeated calls replace the count and do not stack. A total of zero or less
+        /// leaves the label unchanged.
+        /// </summary>
+        private void reportStepProgress(int done, int total)
+        {
+            if (total <= 0) return;
+
+            this.synchronizationContext.Post(delegate
+            {
+                if (IsDisposed) return;
+
+                if (baseLabelText == null) baseLabelText = label1.Text;
+                label1.Text = baseLabelText + " (" + done + "/" + total + ")";
+            }, null);
         }
 
         /// <summary>
@@ -618,6 +644,10 @@
                     string emotionsOutputFilePath = "";
                     string clicksOutputFilePath = "";
 
+                    // Each URL is one step. The first segment, written back to the original
+                    // files above, is not tied to a URL, so the count starts at zero here.
+                    reportStepProgress(0, timestamps.Count);
+
                     for (int i = 1; i < timestamps.Count; i++)
                     {
                         // The reader registers or reuses a stimulus for this URL and returns its
@@ -637,6 +667,10 @@
                             emotionsLine = writeToNewFiles(isVirtualShopping, emotionsStreamReader, emotionsLine, emotionsOutputFilePath, timestamps[i], normalizedStartTimestamps[i], ref lastEmotionsTimestamp);
                             clicksLine = writeToNewFiles(isVirtualShopping, clicksStreamReader, clicksLine, clicksOutputFilePath, timestamps[i], normalizedStartTimestamps[i], ref lastClicksTimestamp);
                         }
+
+                        // The URL counts as handled even when its lines are deferred to the next
+                        // named segment.
+                        reportStepProgress(i, timestamps.Count);
                     }
 
                     urlOutputName = universalTestReader.InsertOrSpliceFreeBrowsingStimuli(key, urls[timestamps.Count - 1], timestamps.Count, taskName);
@@ -655,6 +689,8 @@
                         writeToNewFiles(isVirtualShopping, emotionsStreamReader, emotionsLine, emotionsOutputFilePath, int.MaxValue, normalizedStartTimestamps[timestamps.Count - 1], ref lastEmotionsTimestamp);
                         writeToNewFiles(isVirtualShopping, clicksStreamReader, clicksLine, clicksOutputFilePath, int.MaxValue, normalizedStartTimestamps[timestamps.Count - 1], ref lastClicksTimestamp);
                     }
+
+                    reportStepProgress(timestamps.Count, timestamps.Count);
                 }
             }
             catch (Exception ex)
@@ -743,11 +779,14 @@
                 }
                 else if (progressBarType == WATCHTASK_HEATMAP_PROGRESS_BAR)
                 {
+                    reportStepProgress(0, imd.HeatMasks.Count);
+
                     for (int i = 0; i < imd.HeatMasks.Count; i++)
                     {
                         // createHeatMaps wins when both settings are on. With neither set, the
-                        // loop saves nothing. The createOnlyHeatMaps branch saves the raw mask
-                        // without the underlying image.
+                        // loop saves nothing, but each pass still counts as a finished step.
+                        // The createOnlyHeatMaps branch saves the raw mask without the
+                        // underlying image.
                         if (Properties.Settings.Default.createHeatMaps)
                         {
                             using (Bitmap heatMap = createHeatMap(imd.HeatMasks[i], imd.Images[i], -1))
@@ -759,10 +798,14 @@
                         {
                             imd.HeatMasks[i].Save(activeDir + "\\" + imd.ImageNames[i] + ".jpg", ImageFormat.Jpeg);
                         }
+
+                        reportStepProgress(i + 1, imd.HeatMasks.Count);
                     }
                 }
                 else if (progressBarType == CLICKTASK_HEATMAP_PROGRESS_BAR)
                 {
+                    reportStepProgress(0, cimd.HeatMasks.Count);
+
                     for (int i = 0; i < cimd.HeatMasks.Count; i++)
                     {
                         if (Properties.Settings.Default.createHeatMaps)
@@ -776,6 +819,8 @@
                         {
                             cimd.HeatMasks[i].Save(activeDir + "\\" + cimd.ImageNames[i] + ".jpg", ImageFormat.Jpeg);
                         }
+
+                        reportStepProgress(i + 1, cimd.HeatMasks.Count);
                     }
                 }
                 else if (progressBarType == CALIBTEST_HEATMAP_PROGRESS_BAR)
@@ -784,6 +829,8 @@
                     // starts from the previous one's values.
                     int x = 3;
                     int y = 3;
+
+                    reportStepProgress(0, tcmd.HeatMasks.Count);
 
                     for (int i = 0; i < tcmd.HeatMasks.Count; i++)
                     {
@@ -795,6 +842,8 @@
 
                         tcmd.HeatMasks[i].Save(activeDir + "\\img_" + i + ".jpg", ImageFormat.Jpeg);
                         g.Dispose();
+
+                        reportStepProgress(i + 1, tcmd.HeatMasks.Count);
                     }
                 }
                 else if (progressBarType == CHROMIUM_PROGRESS_BAR)
